The statement page gives the same note, that the statement no longer exists, whether the address carries no key, names an unknown instance, or names a key with nothing stored. It also gives that note while the text is still being fetched, and can keep an earlier statement on screen after the address changes. Readers are misled about what is wrong. The page should say which case applies, show that loading is under way, and only ever show the text for the current address. An unknown instance should not be linked in the breadcrumbs. Wording for a key with nothing stored stays.

The page keeps its whole state in one nullable field, `_text`, and the comment on that field admits the consequence: no key, an unknown instance and nothing stored all end as null, and rendering treats them alike. The single note claims that the statement does not exist (any longer) and explains how texts are deleted along with the other detailed measurements. That explanation is only right for the third case. For an address without a key nothing was looked up at all, and for a misspelled instance name the retention rule has nothing to do with the outcome.

There is a fourth meaning of null that the comment leaves out. `OnParametersSetAsync` awaits the repository, and `ComponentBase` renders once while that task is still pending. In that render `_text` is null, so the page states that the statement is gone before anyone has checked. Where the page is rendered statically and only the finished result is sent, the reader never sees this. Where it runs interactively or streams, the wrong note is shown first and then replaced by the text.

The last problem is that `_text` is only ever assigned in the innermost branch. If the same component instance receives new parameters, nothing clears the previous value. Suppose the page shows the text for instance "prod" and key "a1", and the address then becomes one with `Noegle` set to null. The outer condition fails, the method does nothing, and the SQL for "a1" stays under an address that names no statement. Moving to an instance that does not exist leaves it there just the same. Whether that happens depends on the render mode, which I still have to check, but the component should not depend on being thrown away between addresses.

All of this comes from asking one null to carry several answers. So I want to store the reason next to the text: a small private enum, `MissingReason`, with the values `Loading`, `NoKey`, `UnknownInstance` and `NotStored`, and a field `_missing` that matters only while `_text` is null. I considered recomputing the reason during rendering from `Noegle` and `_text`. That can tell a missing key from the rest, but not an unknown instance from an empty lookup, nor either of them from a lookup in progress. Only the loading method knows those things, so it has to record them.

I also considered a `Found` value, so that the enum described every state. Rendering would still need the `_text is null` check for the compiler's null analysis, and two fields would then both claim to know whether there is a text. Keeping `_text` as the only authority on that, with `_missing` explaining its absence, leaves less room for contradiction. It does mean that `_missing` holds `NotStored` even after a successful lookup, so the comment on the enum says when the value is meaningful.

The loading method starts by setting `_text` to null, which settles the leftover text for every path. If `Noegle` is null or empty it records `NoKey` and returns, so an empty key skips both repository calls as it does today. Otherwise it records `Loading`, resolves the instance, and fetches the text by the instance's id and the key when there is an instance. The lookup by id rather than by route name is worth keeping, since it confines a key to the one instance.

Once the previous text is cleared, overlapping loads deserve attention too. If the address changes from key "a1" to "b2" while "a1" is still being fetched, two loads run at once, and the slower one writes last. Under the present lines a late answer for "a1" overwrites the text for "b2". I take a copy of `Name` before the first await, have the key already bound by the pattern, and compare both with the current parameters when the answers are in. If either differs, the result is dropped. A counter or a cancellation token would also work, but comparing the address says directly what is meant, and two loads for the same address may both write without harm.

With "prod" and a null key, the present lines give the note that the statement does not exist (any longer). The new lines give a note that the address names no statement, with the advice to go to the instance and choose one there. With an instance name such as "prdo" and key "a1", the present lines give the same deletion note again, while the new ones say that no instance has the name "prdo" and offer a link to the list of instances. With "prod" and a key that has nothing stored, the reader gets exactly today's wording, because there it is accurate.

When the key is missing, the instance name is not verified, because that path makes no repository call. An address with both a wrong name and no key therefore reports only the missing key. I accept that: the first fault is named correctly, and checking the name would cost a query merely to refine the message. The reader meets the second fault as soon as a key is present.

The breadcrumb needs a matching adjustment. It always links to the instance's address, even when the lookup has just established that there is no such instance. In that case I leave out the `href` and keep the name in place. An anchor without a target is valid HTML and leaves the surrounding structure and sequence numbers alone, which is simpler than a separate branch for plain text. Because `_missing` goes back to `Loading` at the start of each lookup with a key, and to `NoKey` without one, the link returns as soon as another address is tried.

The notes get their own method, `RenderMissing`, so that `BuildRenderTree` keeps its short early return. The method opens a region at sequence number 15, the number the present note uses, and numbers its own content from zero inside it. That way the numbers further down need not move, and each case has distinct numbers for the renderer to compare. The instance name in the unknown case goes through `AddContent`, so it is encoded as text, while the fixed Danish fragments stay markup.

If a repository call throws, the exception leaves the method just as it does now. The difference is that the state behind it is `Loading` with no text, where today it could be the text of an earlier address. I do not want to catch anything here, since turning a failed query into a friendly note would be a separate decision about error handling.

Tests should render the page with a repository substitute and pin each case: a null key and an empty key give the no-key note without a call, an unknown name gives the instance note and a crumb with no `href`, and a key with nothing stored gives the existing wording. A test with a pending task should see the loading note. Two more should change the parameters on one instance: one from a stored key to an empty one, expecting the old SQL to vanish, and one that completes the first lookup after the second, expecting the second text to remain.

@@ -2,7 +2,8 @@
  * Shows one stored SQL statement text for an instance, picked by the key in the "noegle" query
  * parameter. When parameters are set, the text is loaded by the instance's id and the key, but
  * only if the key is non-empty and the route name resolves to an instance. Rendering always draws
- * the title and breadcrumbs from the route name. It then shows either a not-found note, or the
+ * the title and breadcrumbs from the route name. It then shows either a note saying why there is
+ * no text (still loading, no key, unknown instance or nothing stored under the key), or the
  * database, first and last seen times formatted by Display, the text itself, its key and the
  * stored length limit.
  */
@@ -25,37 +26,64 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Maps the query string key "noegle" onto this property.
+    /// Maps the query string key "noegle" onto this property. Null or empty means that the address
+    /// names no statement, and the page says so.
     /// </summary>
     [SupplyParameterFromQuery(Name = "noegle")]
     public string? Noegle { get; set; }
 
     /// <summary>
-    /// Null when there is no key, the instance is unknown or nothing is stored under the key;
-    /// rendering treats all three alike.
+    /// Null until a text is found for the current address; <see cref="_missing"/> then tells why.
     /// </summary>
     private StoredQueryText? _text;
 
+    private MissingReason _missing = MissingReason.Loading;
+
+    /// <summary>
+    /// Why there is no text to show. Only meaningful while <see cref="_text"/> is null.
+    /// </summary>
+    private enum MissingReason
+    {
+        Loading,
+        NoKey,
+        UnknownInstance,
+        NotStored,
+    }
+
     protected override async Task OnParametersSetAsync()
     {
+        // The component may be reused for another address, so the previous text must not linger.
+        _text = null;
+
         // The pattern binds key only when it is non-null and non-empty, so a bare ?noegle= skips
         // both repository calls.
-        if (Noegle is { Length: > 0 } key)
+        if (Noegle is not { Length: > 0 } key)
         {
-            var instance = await Repository.GetInstanceAsync(Name);
-            if (instance is not null)
-            {
-                // The lookup uses the resolved instance id, not the route name, so a key is only
-                // looked up within that instance.
-                _text = await Repository.GetQueryTextAsync(instance.InstanceId, key);
-            }
+            _missing = MissingReason.NoKey;
+            return;
         }
+
+        _missing = MissingReason.Loading;
+        var name = Name;
+        var instance = await Repository.GetInstanceAsync(name);
+        // The lookup uses the resolved instance id, not the route name, so a key is only
+        // looked up within that instance.
+        var text = instance is null ? null : await Repository.GetQueryTextAsync(instance.InstanceId, key);
+
+        // The address may have changed during the awaits; a late answer to the old one is dropped.
+        if (name != Name || key != Noegle)
+        {
+            return;
+        }
+
+        _text = text;
+        _missing = instance is null ? MissingReason.UnknownInstance : MissingReason.NotStored;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The header uses the route Name, not a stored instance name, so it renders even when no
-        // instance or text was found.
+        // The header uses the route Name, not a stored instance name, so it renders even while the
+        // lookup runs and when no instance or text was found.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
         {
@@ -70,8 +98,12 @@
         builder.AddAttribute(7, "class", "crumbs");
         builder.AddMarkupContent(8, "<a href=\"/\">Instanser</a> / ");
         builder.OpenElement(9, "a");
-        // The name is escaped for the link but rendered as encoded text beside it.
-        builder.AddAttribute(10, "href", "/instanser/" + Uri.EscapeDataString(Name));
+        // The name is escaped for the link but rendered as encoded text beside it. An unknown
+        // instance is nothing to link to, so its crumb gets no target.
+        if (_missing != MissingReason.UnknownInstance)
+        {
+            builder.AddAttribute(10, "href", "/instanser/" + Uri.EscapeDataString(Name));
+        }
         builder.AddContent(11, Name);
         builder.CloseElement();
         builder.AddMarkupContent(12, " / Sætning");
@@ -81,7 +113,7 @@
 
         if (_text is null)
         {
-            builder.AddMarkupContent(15, "<p class=\"muted\">Sætningen findes ikke (længere). Tekster gemmes, så længe sætningen ses, og slettes derefter sammen med de øvrige detaljerede målinger.</p>");
+            RenderMissing(builder);
             return;
         }
 
@@ -122,4 +154,33 @@
         builder.AddContent(38, " tegn gemmes.");
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Says why there is no text. The region keeps its sequence numbers apart from the page's own.
+    /// </summary>
+    private void RenderMissing(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(15);
+        switch (_missing)
+        {
+            case MissingReason.Loading:
+                builder.AddMarkupContent(0, "<p class=\"muted\">Henter sætningen …</p>");
+                break;
+            case MissingReason.NoKey:
+                builder.AddMarkupContent(1, "<p class=\"muted\">Adressen angiver ingen sætning. Gå til instansen, og vælg en sætning derfra.</p>");
+                break;
+            case MissingReason.UnknownInstance:
+                builder.OpenElement(2, "p");
+                builder.AddAttribute(3, "class", "muted");
+                builder.AddMarkupContent(4, "Der findes ingen instans med navnet ");
+                builder.AddContent(5, Name);
+                builder.AddMarkupContent(6, ". <a href=\"/\">Se alle instanser</a>");
+                builder.CloseElement();
+                break;
+            case MissingReason.NotStored:
+                builder.AddMarkupContent(7, "<p class=\"muted\">Sætningen findes ikke (længere). Tekster gemmes, så længe sætningen ses, og slettes derefter sammen med de øvrige detaljerede målinger.</p>");
+                break;
+        }
+        builder.CloseRegion();
+    }
 }
